TryParseInt overwrites the number the caller passes in even when the text is not a valid integer, so a preset default silently becomes zero. A failed parse should report false and leave that number as it was; successful parses must behave as today.

TryParseInt takes its result parameter by ref, which tells a caller that the variable already holds something meaningful. The body, however, passes that same variable straight to int.TryParse as an out argument. An out argument is always written, and int.TryParse writes zero when it fails. The caller's number is therefore lost on exactly the path where it is most useful as a fallback, and anyone who ignores the returned bool carries on with zero.

Take a variable holding 80 and the text "abc". Today the method returns false and the variable ends up as 0; with the new lines it returns false and the variable is still 80. With the text "443" both versions return true and store 443. Null text, empty text and a number too large for an int all fail inside int.TryParse, so they follow the "abc" case. The text "0" is worth keeping in mind: it is a successful parse and must still store 0 over the 80.

I parse into a local and copy it across only on success. Changing the parameter from ref to out would describe the present behaviour honestly, but it would break every call site that passes ref and would still throw the default away. Restoring a saved copy after a failure would also work, but it briefly writes a wrong number into the caller's variable for no benefit. The cast stays as it is, so a non-string argument still throws, and the unused parameters stay in the signature.

The one visible difference is the number left behind after a failure. A caller that relies on getting zero there would notice, so call sites that ignore the result still have to be checked. Tests should pin down a failed parse with a non-zero starting number, null text, an overflowing number, and "0" replacing a non-zero number. The comments should state the rule too, since the signature alone does not spell it out.

@@ -2,7 +2,7 @@
  * Adapts socket client callbacks to a ProxyConnection. Each overridden TcpSocketClient callback
  * passes its arguments to a single connection method and does nothing more. The class also carries
  * static helpers for parsing integers and building certificate requests, and a Tables holder for
- * an int lookup array.
+ * an int lookup array. The integer helper writes the caller's number only when the text parses.
  */
 using nsoftware.Sys.Internal.Public;
 
@@ -54,11 +54,19 @@
         }
         /// <summary>
         /// text must be a string at runtime, or the cast throws; the last two parameters are
-        /// ignored.
+        /// ignored. When the text is not a valid int the method returns false and value keeps
+        /// what the caller put there, so it can carry a default.
         /// </summary>
         static internal bool TryParseInt<T0>(T0 text, ref int value, char unused1, int unused2) where T0 : class
         {
-            return int.TryParse((string)(object)text, out value);
+            // int.TryParse zeroes its out argument on failure, so it must not get value directly.
+            int parsed;
+            if (!int.TryParse((string)(object)text, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
         /// <summary>
         /// Passes the request bytes to CertMgrLib.SetCSR; both short parameters are ignored.
